Store rows show only the car's name. The price is never shown, so a player browsing cars they do not own has to select each one to find out what it costs. The row is already handed the cost every time its content is set, but the value is thrown away, even though the label it would go into is called costTxt. I want an option that shows the price of cars the player does not own under the name, and a clear text for cars that cost nothing. Owned cars should keep showing just the name. With the option off, every row should look exactly as it does today.

Today SetContent takes a car name, a cost, an ID, a selected flag and an owned flag. It stores the owned flag in isOwned, puts the ID on selectedBtn, switches the owned sprite and the selected background, and tints CarSprite. Then it writes carName into costTxt and commits it. The cost parameter is never read. The list building rows passes carList.GetCar(count).iBaseCost there, so a real price reaches the row and is dropped. That is the gap: the data is present, the label is present, and nothing joins them.

I want this to be opt-in. Some store screens may be laid out for a single-line name, and a second line could overflow a tight row. So I add a public bool, ShowCostWhenNotOwned, defaulting to false. It can be ticked in the inspector on the row prefab. With it off, the label gets displayName, which is carName, and Commit is called just as before. The text a caller sees is the same.

Two small inspector settings go with it. CostFormat defaults to "{0}\n{1}", where {0} is the name and {1} is the cost text. That lets a screen put the price on the same line or add a currency word without code changes. FreeText defaults to "FREE" and replaces the number when the cost is not above zero. Writing "0" for a free car reads like a bug, while a word reads as intended. Using string.Format keeps this in the standard library, and the default format is always valid. A badly written format typed into the inspector would throw a FormatException, and I accept that as a setup mistake rather than something the row should hide.

To redraw the label outside SetContent, the row has to remember what it was given. I keep displayName, displayCost and a hasContent flag as private fields. SetContent records them next to isOwned at the top. At the end it calls a private UpdateLabel instead of setting costTxt.text inline. UpdateLabel starts from the name. Only when ShowCostWhenNotOwned is on and isOwned is false does it build the formatted label. Either way it assigns costTxt.text and calls Commit, so the commit behaviour is unchanged.

I also add a public SetShowCost(bool). A screen that wants to toggle prices at runtime can then redraw rows that already have content, without calling SetContent again with all five arguments. It sets the flag and redraws only if hasContent is true. Without that guard, calling it before any content would wipe whatever placeholder the prefab's text mesh carries. With the default format it would even write a label with an empty name and "FREE" under it, because displayCost starts at zero.

I considered making the cost follow the owned flag through Select and Deselect instead, since those re-read isOwned. Ownership only changes when SetContent is called again, and the refresh path passes bOwned each time. Tying the label to SetContent is therefore enough, and it keeps Select and Deselect about sprites and the button's own selection. I also leave the ignored bSelected parameter alone. Honouring it would change what the selected background does after a refresh, which is a separate matter from prices.

Here are some examples with the new lines. carName "Racer", cost 1500, not owned, option off: the label is "Racer", exactly what the current line costTxt.text = carName produces. Same input with the option on: "Racer\n1500". Owned with the option on: "Racer", because the cost is only for cars still to be bought. Cost 0, not owned, option on: "Racer\nFREE". A negative cost falls under the same not-above-zero check and also shows FreeText, which I think is the sensible reading of a price that is not positive.

Another edge case is calling SetContent on a recycled row. The second pass in the list reuses containedObjects and calls SetContent again with a new index. UpdateLabel reads the freshly stored name, cost and owned flag, so no old price can remain. The tint code in the middle of SetContent is not touched. The header comment, which says SetContent writes the car name into costTxt, needs an extra clause describing the cost option so it stays true.

A test should pin down four things. With the option off, the label equals the name for owned and unowned cars alike. With it on, an unowned car with a positive cost gets the formatted name and number, and an owned car gets only the name. A cost of zero produces FreeText. SetShowCost on a row that never received content leaves costTxt untouched. After SetContent, SetShowCost(true) followed by SetShowCost(false) should restore the bare name.

@@ -1,7 +1,9 @@
 /*
  * Row view for one car in StoreList. SetContent stores the car ID on the button and whether the
  * player owns the car, looks up the car sprite, tints it with the player's colours (grey when not
- * owned) and writes the car name into costTxt. A press goes through ButtonPressed to
+ * owned) and writes the car name into costTxt. When ShowCostWhenNotOwned is on, cars the
+ * player does not own also show their cost (or FreeText when it is not above zero), laid out
+ * by CostFormat. A press goes through ButtonPressed to
  * StoreSelectedCallback with the stored ID. Select and Deselect differ only in the selected
  * background; both reset the button's own selection and show the owned sprites again from isOwned.
  */
@@ -26,7 +28,28 @@
 
     public tk2dSprite OwnedFrameSprite;
 
+    /// <summary>
+    /// When true, cars the player does not own show their cost in costTxt next to the name.
+    /// </summary>
+    public bool ShowCostWhenNotOwned = false;
+
+    /// <summary>
+    /// Label format used when the cost is shown: {0} is the car name, {1} the cost text.
+    /// </summary>
+    public string CostFormat = "{0}\n{1}";
+
+    /// <summary>
+    /// Shown in place of the cost when a car costs nothing.
+    /// </summary>
+    public string FreeText = "FREE";
+
     private bool isOwned;
+
+    private bool hasContent;
+
+    private string displayName = "";
+
+    private int displayCost;
 
     public void Select()
     {
@@ -42,6 +65,16 @@
         selectedBtn.Deselect();
         OwnedFrameSprite.gameObject.SetActiveRecursively(isOwned);
         OwnedSprite.gameObject.SetActiveRecursively(isOwned);
+    }
+
+    /// <summary>
+    /// Turns the cost display on or off and redraws the label from the last content set.
+    /// </summary>
+    public void SetShowCost(bool show)
+    {
+        ShowCostWhenNotOwned = show;
+        if (hasContent)
+            UpdateLabel();
     }
 
     public delegate void ButtonSelected(string carID);
@@ -73,6 +106,9 @@
     public void SetContent(string carName, int cost, string id, bool bSelected, bool bOwned)
     {
         isOwned = bOwned;
+        displayName = carName;
+        displayCost = cost;
+        hasContent = true;
         selectedBtn.sID = id;
         OwnedSprite.gameObject.SetActiveRecursively(bOwned);
         SelectedBackground.gameObject.SetActiveRecursively(false);
@@ -87,7 +123,18 @@
         {
             CarSprite.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f,0.5f, 1));
         }
-        costTxt.text = carName;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        string label = displayName;
+        if (ShowCostWhenNotOwned && !isOwned)
+        {
+            string costText = displayCost > 0 ? displayCost.ToString() : FreeText;
+            label = string.Format(CostFormat, displayName, costText);
+        }
+        costTxt.text = label;
         costTxt.Commit();
     }
 
